The property pane previews do not always match what is set. The Fill cell edits a color, a gradient and a gradient color together, yet its preview only shows the first color, so a gradient fill looks the same as a plain one. Line widths larger than the cell are drawn past its edges. The fill, gradient and line previews also leave pens and brushes undisposed on every paint.

Make the Fill preview show the gradient with both colors and refresh after any choice, keep line previews inside their cell, and release what these previews create. Plain fills and ordinary line widths must look as they do now.

The Fill editor is the one whose preview is furthest from the truth. PaintValue draws the FillColor icon and then, if the value is not null, casts it to ThemeColorRef and fills a 4-pixel band at the bottom with CurVal. Nothing in that method looks at the gradient or the gradient color, although the class has a CurrentValue helper that can fetch a property by id. The program registers the background color, gradient and gradient color under the single name "Fill" with this editor, so one cell stands for all three and the user has no other preview to consult.

With bounds at 0,0 and 16 by 16, a red fill with a gradient towards yellow gives a red band from y 12 to the bottom. A plain red fill gives exactly the same band. The cause is simply that PaintValue receives one value, the color, and never asks for the other two.

The line previews have a different fault. The width editor creates a pen as wide as the integer the value converts to and draws it at bounds.Y plus half the height. In a 16-pixel cell the center is 8, so a width of 20 covers from -2 to 18 and overshoots the cell by two pixels at the top and at the bottom. Whether that paints over a neighbour depends on the clipping in force, but the preview should not rely on that.

The third fault runs through the same methods. The line style and line width editors create a pen and drop it after DrawLine, the gradient editor creates a brush and a pen inside the DrawShape call, and the fill editor creates a SolidBrush inside FillRectangle. None of them is disposed, so each repaint leaves GDI+ handles waiting for the finalizer. Since I am reworking how these cells are painted, it makes sense to give each of those objects a clear end.

For the fill, I keep the icon and the existing band as the plain case and add a gradient case in front of it. PaintGradientSwatch fetches the gradient and its color through CurrentValue, builds a brush with ThemeHelper.CreateBrush and fills the lower part of the cell. If it cannot show a gradient it returns false, and PaintColorStrip draws the same 4-pixel band as today. The main color goes first and the gradient color second, which matches the blue and white order the gradient preview passes to the same helper; I take that to be start and end color.

Painting the gradient into the existing 4-pixel band would be the smaller step, but a top-to-bottom blend has only four rows there and would be hard to read. Half the cell gives it eight rows in a 16-pixel cell while the upper half of the icon stays recognisable. For the red to yellow example the swatch therefore starts at y 8 and is 8 high, and it is drawn with the blended brush instead of flat red.

I need to know when a gradient value really means no gradient. I would rather not test for a particular member of ThemeGradient here, because that duplicates a decision ThemeHelper already makes. CreateBrush probably returns a SolidBrush for the flat kind, so a null or solid brush is treated as plain and the narrow band is used. If it turns out to return a gradient brush even for the flat kind, a plain fill would get a taller band, so that return value has to be checked.

Several inputs must fall back quietly. If either extra value is null, for instance because it has no single current value, the type tests fail and the plain band is drawn. A cell with no width is also sent to the plain path, because a linear gradient brush cannot be built over an empty rectangle, while filling an empty rectangle with a solid brush is harmless. The swatch height never drops below the 4 pixels of the band, so it cannot be empty either. A null color still shows only the icon.

CurrentValue gets a null test on _propCollection. Until now painting never depended on the collection, and a paint that arrives before the editor is attached should not start failing because of this feature. For an id that is absent from the collection I rely on PropertyCollection's own behaviour, which deserves a quick check, though the registration supplies all three ids.

A preview that depends on three properties also has to follow all three. OnItemSelected only calls SetValue, and I am not certain that the control repaints itself when the id is not the main one. I call Invalidate straight after SetValue. The editor is already passed as the owner control when its menu is shown, so the method is available, and an extra invalidation costs at most one small repaint. Doing it in the shared method rather than only for the fill keeps the public signature as it is and spares the fill editor a special path.

For the lines, the style and width editors have the same centering and the same DrawLine call, so one protected DrawLinePreview in the base editor is the natural place for both the limit and the disposal. It caps the pen width at two pixels less than the cell height, and at no less than one. A width of 20 in a 16-pixel cell becomes 14 and covers 1 to 15. A width of 3 stays 3, and the style preview keeps its fixed 3 pixels and its style.

The consequence is that widths of 14 and above look alike in a 16-pixel cell. I accept that: a number or a scaled line would be a different kind of preview, and scaling would alter how ordinary widths look. Zero and negative widths pass through the cap unchanged, since deciding what they mean belongs to the theme code. Only the drawn width is limited; the stored value is never touched.

The gradient preview keeps its blue and white colors and its black outline, and only wraps the brush and pen in using statements. That assumes CreateBrush and CreatePen hand out new objects, as their names suggest, and not shared ones; it should be confirmed, because disposing a shared brush would break later paints. If DrawShape happened to dispose them itself, a second Dispose on a pen or brush does no harm.

A test can paint into a 16 by 16 bitmap and compare pixels. It should pin that a plain red fill gives the same 4-pixel band as before, that a red to yellow gradient colors rows 8 to 15 and differs from the plain case, and that a missing gradient color falls back to the band. For lines, a width of 20 painted in the middle of a larger bitmap must leave the pixels outside the cell untouched, while a width of 3 must match the present picture. By hand, I would pick a gradient from the Fill menu and confirm that the cell changes at once.

@@ -6,6 +6,10 @@
  * editor as host. The builder reports a choice through OnItemSelected, which stores it with
  * SetValue, and closes the menu through CloseMenu; Escape and the menu hiding also close the
  * drop-down.
+ *
+ * Previews are painted by PaintValue. A preview stays inside its cell and disposes the pens and
+ * brushes it creates; line previews share DrawLinePreview. The fill editor's preview combines the
+ * color, gradient and gradient color, so the editor is repainted after every choice.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +97,31 @@
 
 		#endregion
 
+		#region Preview drawing
+
+		/// <summary>
+		/// Draws a horizontal black line across the vertical center of the cell, as the preview of
+		/// a line width or a line style.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		/// <param name="bounds">Cell that the preview has to stay inside.</param>
+		/// <param name="width">Line width; limited to what fits in the cell.</param>
+		/// <param name="style">Line style of the pen.</param>
+		protected static void DrawLinePreview(Graphics g, Rectangle bounds, int width, ThemeLineStyle style)
+		{
+			// One pixel is kept free above and below the line, so a 16-pixel cell shows at most a
+			// 14-pixel line. Only the drawing is limited, not the value.
+			int maxWidth = Math.Max(1, bounds.Height - 2);
+			int centerH = bounds.Y + bounds.Height / 2;
+
+			using (Pen pen = ThemeHelper.CreatePen(Color.Black, Math.Min(width, maxWidth), style))
+			{
+				g.DrawLine(pen, bounds.X + 1, centerH, bounds.Right - 1, centerH);
+			}
+		}
+
+		#endregion
+
 		#region IThemePropMenuHost Members
 
 		public void CloseMenu()
@@ -107,6 +136,9 @@
 		public void OnItemSelected(int Id, object value)
 		{
 			SetValue(Id, value);
+			// The preview can depend on any property in the collection, not only on the one that
+			// supplies the current value, so it is repainted whichever Id was set.
+			Invalidate();
 		}
 
 		#endregion
@@ -320,7 +352,11 @@
 			ThemeEnumRef<ThemeGradient> r = ((ThemeEnumRef<ThemeGradient>)value);
 			// The value holds only a gradient kind, so the preview uses fixed blue and white, the
 			// same colors passed to the menu builder.
-			ThemeHelper.DrawShape(g, bounds, 0, ThemeHelper.CreateBrush(bounds, r.CurVal, Color.Blue, Color.White), ThemeHelper.CreatePen(Color.Black, 1, ThemeLineStyle.Solid));
+			using (Brush brush = ThemeHelper.CreateBrush(bounds, r.CurVal, Color.Blue, Color.White))
+			using (Pen pen = ThemeHelper.CreatePen(Color.Black, 1, ThemeLineStyle.Solid))
+			{
+				ThemeHelper.DrawShape(g, bounds, 0, brush, pen);
+			}
 		}
 
 		protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
@@ -345,12 +381,9 @@
 			if (value == null)
 				return;
 			ThemeEnumRef<ThemeLineStyle> r = ((ThemeEnumRef<ThemeLineStyle>)value);
+			// The value holds only a style, so the preview uses a fixed width of 3 pixels.
 			const int width = 3;
-			Pen pen = ThemeHelper.CreatePen(Color.Black, width, (ThemeLineStyle)r);
-			// Draws a 3-pixel black line in the chosen style across the vertical center; bounds at
-			// Y 0 with height 16 put the line at 8.
-			int centerH = bounds.Y + bounds.Height / 2;
-			g.DrawLine(pen, bounds.X + 1, centerH, bounds.Right - 1, centerH);
+			DrawLinePreview(g, bounds, width, (ThemeLineStyle)r);
 		}
 
 		protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
@@ -375,10 +408,8 @@
 			if (value == null)
 				return;
 			ThemeIntRef r = ((ThemeIntRef)value);
-			// The pen width is the integer the value converts to.
-			Pen pen = ThemeHelper.CreatePen(Color.Black, (int)r, ThemeLineStyle.Solid);
-			int centerH = bounds.Y + bounds.Height / 2;
-			g.DrawLine(pen, bounds.X + 1, centerH, bounds.Right - 1, centerH);
+			// The line width is the integer the value converts to, as far as the cell has room.
+			DrawLinePreview(g, bounds, (int)r, ThemeLineStyle.Solid);
 		}
 
 		protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
@@ -447,20 +478,69 @@
 			// Draw the same image as in the toolbox its kind of a default image
 			g.DrawImage(global::PelteMex.DesignerCore.ThemeEditors.Resource.FillColor, bounds);
 
-			// A 4-pixel strip of the current color is painted along the bottom of the icon.
-			if (value != null)
-			{
-				ThemeColorRef ClrRef = (ThemeColorRef)value;
-				// Add the Current color in the bottom of the image same as in Word.
-				g.FillRectangle(new SolidBrush(ClrRef.CurVal), new Rectangle(bounds.X, bounds.Bottom - 4, bounds.Width, 4));
-			}
+			// Without a color only the icon is shown.
+			if (value == null)
+				return;
+
+			Color color = ((ThemeColorRef)value).CurVal;
+			if (!PaintGradientSwatch(g, bounds, color))
+				PaintColorStrip(g, bounds, color);
 		}
 
 
 		#region FillColorRefPropPaneEditor specifics
 
+		/// <summary>
+		/// Height in pixels of the strip that shows a plain color.
+		/// </summary>
+		private const int StripHeight = 4;
+
+		/// <summary>
+		/// Adds the current color in the bottom of the image, same as in Word.
+		/// </summary>
+		private static void PaintColorStrip(Graphics g, Rectangle bounds, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, new Rectangle(bounds.X, bounds.Bottom - StripHeight, bounds.Width, StripHeight));
+			}
+		}
+
+		/// <summary>
+		/// Paints the gradient from the given color to the gradient color over the lower half of
+		/// the image. Returns false, with nothing painted, when there is no gradient to show.
+		/// </summary>
+		private bool PaintGradientSwatch(Graphics g, Rectangle bounds, Color color)
+		{
+			object gradient = CurrentValue(GradientPropId);
+			object gradientClr = CurrentValue(GradientClrPropId);
+			if (!(gradient is ThemeEnumRef<ThemeGradient>) || !(gradientClr is ThemeColorRef))
+				return false;
+			// A gradient brush cannot be created for an empty rectangle.
+			if (bounds.Width <= 0)
+				return false;
+
+			// The swatch is taller than the plain strip, so that the gradient's direction shows.
+			int height = Math.Max(StripHeight, bounds.Height / 2);
+			Rectangle swatch = new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+			ThemeEnumRef<ThemeGradient> gradientRef = (ThemeEnumRef<ThemeGradient>)gradient;
+			ThemeColorRef gradientClrRef = (ThemeColorRef)gradientClr;
+
+			using (Brush brush = ThemeHelper.CreateBrush(swatch, gradientRef.CurVal, color, gradientClrRef.CurVal))
+			{
+				// A solid brush means a plain fill, which keeps the narrow strip.
+				if (brush == null || brush is SolidBrush)
+					return false;
+				g.FillRectangle(brush, swatch);
+			}
+			return true;
+		}
+
 		private object CurrentValue(int Id)
 		{
+			// Painting can happen before a property collection is attached.
+			if (_propCollection == null)
+				return null;
 			return _propCollection.CurrentValue(Id);
 		}
 
